The four exclusion lists of a channel layout (user, device, client and connection ids) are saved and loaded exactly as they were filled. An id that was added twice is written twice, and null or empty entries, which name nobody, are passed along as if they were ids. Each of these lists should hold every real id once, in the order it was first given, both in the JSON we produce and in the configuration we read back. Lists that are unset must stay absent from the JSON, and saving must not alter the arrays the caller set.

Each exclusion list is a plain string array with an automatic property, so whatever a caller puts in is what the object holds. SerializeProperties checks only whether the whole array is null, then hands it straight to JsonSerializer.SerializeStringArray. DeserializeProperties does the mirror image, assigning whatever DeserializeStringArray returns. Nothing on either path looks at the entries themselves.

That is a mistake about what the data means. An exclusion list is a set: an id is either excluded or it is not. Listing it a second time adds nothing, and a null or empty string cannot identify a user, device, client or connection. Such entries are easy to produce, for instance when a caller joins two lists of participants or collects ids from objects that have none yet. The array form permits them, so the class that knows these are ids has to deal with them.

Take ExcludedUserIds set to "u1", "u2", "u1" and an empty string. Under the present lines all four entries reach SerializeStringArray under the key excludedUserIds. With the new lines the array that reaches it holds just "u1" and "u2". Reading works the same way: if DeserializeStringArray yields "c1", "c1", "c2" for excludedConnectionIds, the property now gets all three entries, and afterwards it gets "c1" and "c2".

I put the rule in one private static helper, DistinctIds, and call it for all four lists on both paths. It walks the array once, skips null and empty entries, and keeps an id only when a HashSet accepts it for the first time. A separate List collects the survivors, so the order of first appearance does not depend on how the set enumerates. HashSet and List both live in System.Collections.Generic, whose Dictionary type the method signatures already use, so no new import is needed.

The obvious alternative is to clean in the property setters. I decided against it because a caller can set an array and then change its elements in place, and a setter would never see those later changes. It would also mean that reading the property back returns a different array from the one assigned, which could surprise code that holds on to its own reference. Cleaning at the moment of writing sees the final contents and leaves the property alone.

Cleaning only on write would be smaller, but it would leave a gap. JSON that already carries repeats, perhaps saved earlier by this same class, would load with those repeats intact, and a caller that counts or displays the exclusions would still get the wrong answer until the next save and reload. Doing it on read as well means a loaded configuration and a freshly written one follow the same rule. The array on the read path has only just been parsed, so no caller holds a reference to it yet.

Comparison is exact. The default comparer for a HashSet of strings is ordinal, so "abc" and "ABC" remain two ids. I have no basis in this class for treating ids as case-insensitive, and merging two different ids would drop an exclusion, which is far worse than keeping a redundant one. For the same reason I do not trim: an entry with surrounding spaces, or one made only of spaces, passes through as it stands. Only null and the empty string are certain to name nobody.

The difference between an unset list and an empty one has to survive. The null checks in SerializeProperties stay, so an unset list still writes no key. An empty array still goes out as an empty array. A list holding nothing but blank entries becomes an empty array and its key is still written; turning it into an absent key would blur "no exclusions" with "not specified", and whoever consumes the JSON may treat those differently.

On the read path the helper can be given null, because I cannot assume DeserializeStringArray always returns an array when the value is a JSON null. It therefore returns null for null, which keeps that case exactly as it is today. Without that check the helper would throw where the present assignment simply stores the null.

Callers will notice one thing when loading: an exclusion array can come back shorter than the one in the JSON, so an index into the property no longer has to match a position in the text. I think that is right for a list of exclusions, but it deserves to be written down, so the summaries of the class and of the four properties say it, as do the header and the comments beside both switch and write code. The key names and the array shape of each value do not change, so whatever reads this JSON should probably need no adjustment. It is still worth checking that nothing downstream gives an empty id a special meaning.

Tests should pin the rule for each of the four properties separately, since a mix-up between them would be easy to miss. On write, a list with a repeat, a null and an empty string should yield each real id once in first-seen order, and the caller's array should still have its original length and contents afterwards. On read, JSON with repeated ids passed to FromJson should give the shortened array.

The boundary cases need tests too: an unset list leaves its key out, an empty list still writes its key, a list made only of blanks is written the same way as an empty one, and two ids that differ only in case both survive. Finally, a list that is already clean should go through ToJson and FromJson with the same ids in the same order, which shows that ordinary configurations see no change at all.

@@ -4,36 +4,43 @@
  * connection, which adds nothing of its own. In both, the static ToJson passes JsonSerializer a
  * callback that calls SerializeProperties on the instance, and FromJson passes a factory plus a
  * per-key callback that calls DeserializeProperties, so the overrides decide which keys are
- * written and read.
+ * written and read. The four id lists are treated as ordered sets on both paths: null and empty
+ * entries are left out, and a repeated id is kept only where it first appears.
  */
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
 	/// <summary>
-	/// A configuration object for Channel layouts.
+	/// A configuration object for Channel layouts. The excluded ids are written and read without
+	/// null or empty entries and without repeats, so a list that is read back can be shorter than
+	/// the one that was set or the one in the JSON.
 	/// </summary>
 	public class ChannelLayoutConfig : LayoutConfig
 	{
 
 
 		/// <summary>
-		/// Gets or sets the excludedUserIds.
+		/// Gets or sets the excludedUserIds. Blank and repeated ids are dropped when the
+		/// configuration is written or read, not when this property is set.
 		/// </summary>
 		public string[] ExcludedUserIds { get; set; }
 
 		/// <summary>
-		/// Gets or sets the excludedDeviceIds.
+		/// Gets or sets the excludedDeviceIds. Blank and repeated ids are dropped when the
+		/// configuration is written or read, not when this property is set.
 		/// </summary>
 		public string[] ExcludedDeviceIds { get; set; }
 
 		/// <summary>
-		/// Gets or sets the excludedClientIds.
+		/// Gets or sets the excludedClientIds. Blank and repeated ids are dropped when the
+		/// configuration is written or read, not when this property is set.
 		/// </summary>
 		public string[] ExcludedClientIds { get; set; }
 
 		/// <summary>
-		/// Gets or sets the excludedConnectionIds.
+		/// Gets or sets the excludedConnectionIds. Blank and repeated ids are dropped when the
+		/// configuration is written or read, not when this property is set.
 		/// </summary>
 		public string[] ExcludedConnectionIds { get; set; }
 
@@ -50,19 +57,20 @@
         {
             // Base keys go into the dictionary first; because indexer assignment overwrites, a key
             // written below would replace a base value of the same name. Each null list is skipped
-            // rather than written.
+            // rather than written. A list that is set is always written, even when no id is left
+            // in it after cleaning, so that it stays distinct from a list that was never set.
             base.SerializeProperties(jsonObject);
 			if (this.ExcludedUserIds != null) {
-				jsonObject["excludedUserIds"] = JsonSerializer.SerializeStringArray(this.ExcludedUserIds);
+				jsonObject["excludedUserIds"] = JsonSerializer.SerializeStringArray(DistinctIds(this.ExcludedUserIds));
 			}
 			if (this.ExcludedDeviceIds != null) {
-				jsonObject["excludedDeviceIds"] = JsonSerializer.SerializeStringArray(this.ExcludedDeviceIds);
+				jsonObject["excludedDeviceIds"] = JsonSerializer.SerializeStringArray(DistinctIds(this.ExcludedDeviceIds));
 			}
 			if (this.ExcludedClientIds != null) {
-				jsonObject["excludedClientIds"] = JsonSerializer.SerializeStringArray(this.ExcludedClientIds);
+				jsonObject["excludedClientIds"] = JsonSerializer.SerializeStringArray(DistinctIds(this.ExcludedClientIds));
 			}
 			if (this.ExcludedConnectionIds != null) {
-				jsonObject["excludedConnectionIds"] = JsonSerializer.SerializeStringArray(this.ExcludedConnectionIds);
+				jsonObject["excludedConnectionIds"] = JsonSerializer.SerializeStringArray(DistinctIds(this.ExcludedConnectionIds));
 			}
         }
 
@@ -71,21 +79,47 @@
             // Every key reaches the base before the switch; a key such as excludedUserIds is
             // handled here, and anything unlisted is left to the base alone.
             base.DeserializeProperties(key, valueJson);
+			// JSON written elsewhere or earlier may still hold blank or repeated ids, so the lists
+			// are cleaned here as well as on writing.
 			switch (key)
 			{
 				case "excludedUserIds":
-					this.ExcludedUserIds = JsonSerializer.DeserializeStringArray(valueJson);
+					this.ExcludedUserIds = DistinctIds(JsonSerializer.DeserializeStringArray(valueJson));
 					break;
 				case "excludedDeviceIds":
-					this.ExcludedDeviceIds = JsonSerializer.DeserializeStringArray(valueJson);
+					this.ExcludedDeviceIds = DistinctIds(JsonSerializer.DeserializeStringArray(valueJson));
 					break;
 				case "excludedClientIds":
-					this.ExcludedClientIds = JsonSerializer.DeserializeStringArray(valueJson);
+					this.ExcludedClientIds = DistinctIds(JsonSerializer.DeserializeStringArray(valueJson));
 					break;
 				case "excludedConnectionIds":
-					this.ExcludedConnectionIds = JsonSerializer.DeserializeStringArray(valueJson);
+					this.ExcludedConnectionIds = DistinctIds(JsonSerializer.DeserializeStringArray(valueJson));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the ids in the order they first appear, without null or empty entries and
+		/// without repeats. Ids are compared exactly, so two that differ only in case both stay.
+		/// The given array is not changed, and a null array gives null.
+		/// </summary>
+		private static string[] DistinctIds(string[] ids)
+		{
+			if (ids == null) {
+				return null;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			List<string> distinct = new List<string>(ids.Length);
+			foreach (string id in ids) {
+				if (string.IsNullOrEmpty(id)) {
+					continue;
+				}
+				// Add returns false for an id that is already in the set.
+				if (seen.Add(id)) {
+					distinct.Add(id);
+				}
+			}
+			return distinct.ToArray();
 		}
 
 		public static string ToJson(ChannelLayoutConfig channelLayoutConfig) {
